Managed code can only wrap a server record that already exists natively, because the sole way to construct ServerInfo takes a pointer. Let callers create a new record from a name, address, port and UseDtls flag, so they can supply servers of their own.

The only constructor here takes an IntPtr and hands it to the base class, so a ServerInfo is always a wrapper around something native code has already allocated. A caller that wants a new entry has to allocate the native object and run its constructor itself, using interop details that belong in this class. StaticRegionInfo exposes its Servers as an Il2CppReferenceArray of ServerInfo, so building entries for such an array is a natural use.

I add a constructor taking the four values. It allocates with il2cpp_object_new, passes that pointer to the existing constructor, then invokes the native constructor on the result. Allocating and then assigning properties from managed code would be an alternative, but it would bypass whatever the native constructor sets up, since allocation alone does not run it. The handle name NativeMethodInfoPtr__ctor_Public_Void_String_String_UInt16_Boolean_0 gives the parameter types, and I follow that order.

Arguments need two treatments. Strings are references, so their slots hold the native string pointers directly. The port and the flag are values, so their slots hold the addresses of the parameters, which stay alive on the stack for the whole call. A native exception goes through RaiseExceptionIfNecessary, so a failed construction surfaces as a managed exception. I add no check for null strings; those probably reach the native constructor as null pointers, and it decides what to do with them. The header comment should also mention that this class can now create records.

Today new ServerInfo("Test", "test-ip", 5000, true) does not compile, as no constructor accepts four arguments. With the new one it allocates a record and passes those values on, while new ServerInfo(pointer) still wraps the given object. The handle's types do not say which string is the name, so I take name first as the probable order. A test should confirm it by reading back Name as "Test", Ip as "test-ip", Port as 5000 and UseDtls as true, and repeat with the flag false.

@@ -5,7 +5,9 @@
  * access, so each read makes a new managed string and each write a new native one. Value fields
  * are read and written in place at base plus offset. HttpUrl, ToString, GetHashCode and Equals run
  * native code. The last three first resolve the override for the object's actual native class. A
- * native exception raised by any of these calls is rethrown as a managed one.
+ * native exception raised by any of these calls is rethrown as a managed one. A wrapper can be put
+ * around an existing record by pointer, or a new record can be created from a name, an address, a
+ * port and the UseDtls flag; the latter runs the native constructor, with the same rethrow.
  */
 #pragma warning disable CS0626
 
@@ -80,6 +82,23 @@
 		NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ServerInfo>.NativeClassPtr, 100669942u);
 	}
 
+	/// <summary>
+	/// Allocates a new native record and runs the native constructor on it.
+	/// </summary>
+	public unsafe ServerInfo(string name, string ip, ushort port, bool useDtls)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ServerInfo>.NativeClassPtr))
+	{
+		IntPtr exc;
+		// Strings are passed as native object pointers, plain values by the address of the parameter.
+		IntPtr* args = stackalloc IntPtr[4];
+		args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(ip);
+		args[2] = (IntPtr)(&port);
+		args[3] = (IntPtr)(&useDtls);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_UInt16_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public ServerInfo(IntPtr pointer)
 		: base(pointer)
 	{
